The toggle row in the 3D model slider list only shows what existed when the row was first created. A toggle added once the list is on screen hands its caller a working handle, yet its side of the row stays hidden. Giving a toggle a new on or off name also changes nothing on screen until the toggle itself is flipped. The row should show toggles whenever they are added, and a new name should appear at once. Subscribers to a toggle handle should be notified of name changes too. Existing callers must keep working unchanged.

The toggle row gets its handles in one place only, the branch of OnCreateViewHolder that builds ToggleButtons. That branch reads _toggles[0] and _toggles[1] once, passes them to AddLeftHandle and AddRightHandle, and returns the holder. OnBindViewHolder then does nothing for that row, because its only branch is for an index below _sliders.Length. Whatever the two slots hold at the moment of creation is therefore what the row keeps.

The comment in OnCreateViewHolder states this as a rule: toggles must be added before the list creates the row. Nothing enforces it. AddToggle fills the first empty slot and returns a handle whether or not the row exists, so a late caller gets an object that looks healthy and is connected to nothing. It raises no error, which makes the mistake hard to notice.

Take an adapter with three sliders whose list is already displayed and whose toggle slots are both empty. The row at position 3 was created with two null handles, and a null handle hides its side. Now AddToggle("On", "Off") runs. Today _toggles[0] is filled, the handle comes back, and the row still holds null on the left. Setting Value to true on that handle raises PropertyChanged, but the row is not among its subscribers.

The second gap is in the names. NameOn and NameOff are settable on IToggleHandle, and the interface extends INotifyPropertyChanged, so a caller can fairly expect a new name to take effect. In ToggleHandle both are plain auto properties, though, and writing them raises nothing. If Value is false and NameOff goes from "Off" to "Dark", the label keeps "Off" until something else makes the row update, such as a flip of the switch.

Both gaps have the same root: the row does not follow its handles over their whole life. For the first, the natural place to connect them is binding, which is where slider rows already receive theirs. OnCreateViewHolder should only build the views, and OnBindViewHolder should give the toggle row the two slots as they stand at that time.

Binding alone is not enough, since a row that is already on screen is not bound again by itself. AddToggle therefore has to tell the list that the row changed, by calling NotifyItemChanged with _sliders.Length, the position just after the last slider. In the example that is position 3. The slot is filled before the call, so the binding that follows finds the new handle, and the left side shows up while the right side, still null, stays hidden.

I considered having the adapter remember the holder it created and push a late handle straight into it. That would be fewer steps, but the list may create more than one holder for the same row, and a remembered reference could point at one that is no longer displayed. Going through binding leaves that choice with RecyclerView, where it belongs.

That possibility matters for subscriptions too. With the default change animation, RecyclerView can bind a second holder to the changed position and retire the first. The retired holder would keep its subscriptions and go on updating views nobody sees. I release both handles in OnViewRecycled, and SetHandles(null, null) does this through the existing code, since each side unsubscribes from its old handle before taking the new one. For slider holders I leave recycling as it is, because this work does not change how they are bound.

Releasing handles opens one new case. OnLeftChanged and OnRightChanged write through _leftHandle! and _rightHandle!, which assumes a handle is present. A tap that is still waiting to be processed when the row is recycled could now arrive with no handle and throw. Both handlers need to return early in that state, since there is nothing to write.

Rebinding must not let an old switch position leak into a handle. AddLeftHandle assigns _leftHandle before it calls UpdateLeftToggle, and by its own comment that update makes the views match the new handle. If the switch changes state during the update, the handler writes back the value the handle already has, which should raise nothing further. The order of those statements is worth keeping, so I only change the methods' access and make their parameter nullable, which they accept in practice anyway.

For the names, each setter should behave like a value setter: return when the text is the same, otherwise store it and raise PropertyChanged with its own property name. The row already listens to that event through OnLeftHandleChanged and OnRightHandleChanged, which probably refresh the whole side, label included; I will confirm that they do not filter by property name. In the example, NameOff set to "Dark" then reaches the label at once, and setting "Dark" a second time raises nothing.

This is the one difference existing subscribers can notice. A handler attached to a toggle handle will now also run when a name changes, with NameOn or NameOff as the property name. One that only reads Value simply sees the same value again, but one that treats each event as a flip should check the property name, so the interface comment needs to say this. SliderView adds two toggles with fixed texts, and both calls keep their signature and result. The names set while AddToggle builds a handle go unheard, as nobody can have subscribed yet.

Some behaviour stays as it is. The left slot is still filled before the right, and a third call still throws the same exception without notifying the list. Calling AddToggle before the adapter is attached is harmless, since a notification with no observer does nothing. One limit comes with the notification: RecyclerView refuses such calls while it is computing a layout, so AddToggle should not be called from inside a bind. I see no reason for a caller to do that.

A test should add a toggle after the list has laid out and check that its side becomes visible with the right label, then add a second and check the other side. It should rename the active name and expect the new text without a flip, and rename to the same text and expect no event. Finally, it should recycle and rebind the row, change Value in between, and check that the switch shows the newer value and that the handle was not overwritten.

@@ -2,9 +2,11 @@
  * Feeds a RecyclerView with a fixed number of slider rows followed by one row holding up to two
  * toggles. Callers reserve the slider count in the constructor, then claim slots with AddSlider
  * and AddToggle and keep the returned handles. Each handle raises PropertyChanged when its value
- * changes, and the view holders subscribe to it, so changes flow both ways: moving a control
- * writes the handle, and writing the handle moves the control. A slider holder drops its
- * subscription when rebound to another handle, and holders drop theirs when disposed.
+ * changes, and a toggle handle also when one of its names changes. The view holders subscribe to
+ * it, so changes flow both ways: moving a control writes the handle, and writing the handle moves
+ * the control. Toggles may be added or renamed at any time, also while the list is on screen. A
+ * holder drops its subscription when rebound to another handle, the toggle row also when it is
+ * recycled, and holders drop theirs when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Value selects the name shown beside the switch: NameOn when true, NameOff when false.
+        /// Changing any of the three raises PropertyChanged with the name of that property, so a
+        /// subscriber that only cares about flips of the switch should check for Value.
         /// </summary>
         public interface IToggleHandle : INotifyPropertyChanged
         {
@@ -72,8 +76,29 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 }
             }
-            public string? NameOn { get; set; }
-            public string? NameOff { get; set; }
+            private string?             _nameOn;
+            public string? NameOn
+            {
+                get => _nameOn;
+                set
+                {
+                    // The label beside the switch shows this text, so the row has to hear of it.
+                    if ( _nameOn == value ) return;
+                    _nameOn = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameOn)));
+                }
+            }
+            private string?             _nameOff;
+            public string? NameOff
+            {
+                get => _nameOff;
+                set
+                {
+                    if ( _nameOff == value ) return;
+                    _nameOff = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameOff)));
+                }
+            }
         }
 
         /// <summary>
@@ -164,10 +189,22 @@
             }
 
             /// <summary>
+            /// Points both sides at their handles and shows their current state. The row can be
+            /// bound any number of times, as each side leaves its previous handle first. Passing
+            /// null for both releases the row, so a recycled holder stops following toggles it no
+            /// longer shows.
+            /// </summary>
+            public void SetHandles(ToggleHandle? left, ToggleHandle? right)
+            {
+                AddLeftHandle(left);
+                AddRightHandle(right);
+            }
+
+            /// <summary>
             /// A null handle is accepted and hides that side; the update runs at once so the views
             /// match the new handle.
             /// </summary>
-            public void AddLeftHandle(ToggleHandle handle)
+            private void AddLeftHandle(ToggleHandle? handle)
             {
                 if ( _leftHandle != null ) _leftHandle.PropertyChanged -= OnLeftHandleChanged;
                 _leftHandle = handle;
@@ -175,7 +212,7 @@
                 UpdateLeftToggle();
             }
 
-            public void AddRightHandle(ToggleHandle handle)
+            private void AddRightHandle(ToggleHandle? handle)
             {
                 if ( _rightHandle != null ) _rightHandle.PropertyChanged -= OnRightHandleChanged;
                 _rightHandle = handle;
@@ -199,13 +236,17 @@
             /// </summary>
             private void OnLeftChanged(object? sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                _leftHandle!.Value = e.IsChecked;
+                // A tap may still arrive after the row was recycled and its handles released; there
+                // is nothing to write then.
+                if ( _leftHandle == null ) return;
+                _leftHandle.Value = e.IsChecked;
                 UpdateLeftToggle();
             }
 
             private void OnRightChanged(object? sender, CompoundButton.CheckedChangeEventArgs e)
             {
-                _rightHandle!.Value = e.IsChecked;
+                if ( _rightHandle == null ) return;
+                _rightHandle.Value = e.IsChecked;
                 UpdateRightToggle();
             }
 
@@ -306,7 +347,8 @@
 
         /// <summary>
         /// Fills the left toggle first, then the right; a third call throws. A slot that is never
-        /// filled stays null and shows as a hidden side.
+        /// filled stays null and shows as a hidden side. A toggle may also be added while the list
+        /// is on screen; its side of the row then appears.
         /// </summary>
         public IToggleHandle AddToggle(string nameOn, string nameOff)
         {
@@ -316,6 +358,9 @@
                 {
                     var handle = new ToggleHandle {NameOn = nameOn, NameOff = nameOff};
                     _toggles[i] = handle;
+                    // The toggle row follows the last slider. If it is already shown, it has to be
+                    // bound again to pick up the new handle.
+                    NotifyItemChanged(_sliders.Length);
                     return handle;
                 }
             }
@@ -340,25 +385,37 @@
                 return new UISlider(inflater.Inflate(R.Layout.UI_Slider3D, parent, false));
             } else
             {
-                // The toggle handles are attached when the holder is created, not in
-                // OnBindViewHolder, so toggles must be added before the list creates this row.
-                var buttons = new ToggleButtons(inflater.Inflate(R.Layout.UI_ToggleButtons, parent, false));
-                buttons.AddLeftHandle(_toggles[0]);
-                buttons.AddRightHandle(_toggles[1]);
-                return buttons;
-            }
-        }
-
-        /// <summary>
-        /// Only slider rows are rebound; the toggle row keeps the handles it got when it was
-        /// created.
+                // Only the views are built here; OnBindViewHolder attaches the toggle handles, so
+                // toggles may be added after the list has created this row.
+                return new ToggleButtons(inflater.Inflate(R.Layout.UI_ToggleButtons, parent, false));
+            }
+        }
+
+        /// <summary>
+        /// A slider row gets its own handle. The toggle row gets both toggle slots as they are now,
+        /// so a toggle added after the row was created appears with the next binding; an empty slot
+        /// is passed on as null and hides its side.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int index)
         {
             if ( index < _sliders.Length )
             {
                 (viewHolder as UISlider)?.SetHandle(_sliders[index]);
-            }
+            } else
+            {
+                (viewHolder as ToggleButtons)?.SetHandles(_toggles[0], _toggles[1]);
+            }
+        }
+
+        /// <summary>
+        /// Releases the toggle handles when the list puts the toggle row aside. Binding the row
+        /// again can move it to a second holder, and only the holder in use should follow the
+        /// handles.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            (holder as ToggleButtons)?.SetHandles(null, null);
+            base.OnViewRecycled(holder);
         }
 
         /// <summary>
